Copying a portfolio can stop halfway. The new portfolio is saved first, and only then is each policy's product looked up. If one policy's product has no copy support, the copy fails after the destination already holds a portfolio with some or none of its policies.

Check that every policy in the source portfolio has copy support before anything is written to the destination schema, and fail at that point if one does not. Portfolios whose policies are all supported should be copied as today. The per-policy debug timing may cover the copy alone, without the lookup.

The order of work in Copy is what causes the trouble. The destination portfolio is added to its context and saved, and CopyPolicies runs afterwards with the new id. Inside its loop, each pass asks the kernel for an ICopyPolicyHelper by group code and product code, and immediately awaits that helper's Copy. The question of whether a policy can be copied at all is therefore asked one policy at a time, after the destination has been written to.

The save has to come before the policy copies, and I don't want to disturb that. The comment beside it gives the reason: policies need the destination PortfolioId as their parent. What does not need the id is the choice of helper. That depends only on PolicyProductGroupCode and PolicyProductCode, and both come from the source context. So the lookup can move ahead of the save, while the copying stays behind it.

Take a source portfolio 40 with policies 101 and 102, where 101 has a registered helper and 102 does not. Under the present lines the new portfolio is saved, say as 900. Policy 101 is copied under 900, and then the Get call for 102 fails, probably with an activation exception from the kernel. Portfolio 900 stays behind with one policy out of two, and by the file's own header the metadata step comes later, so it is never reached. A retry would leave another such portfolio.

With the new order, PlanPolicyCopies reads both rows and resolves both helpers before Portfolios.Add is called. The Get for 102 fails there, SaveChangesAsync is never reached, and no portfolio 900 exists. I let the kernel's exception through untouched, so the caller sees the same kind of failure as now, only earlier. I see no reason to wrap it or to invent a message of my own.

When both products are supported, the outcome matches the present one. The plan holds two entries in the order the query returned them, the portfolio is saved as 900, and each entry gets ParentPortfolioId 900 just before its helper runs. The helper receives the same MappingEngine, PolicyId, SourceSchema and DestinationSchema as today. Policy and PreserveDates are still not set, so they keep their defaults.

One alternative is to leave the order alone and delete the new portfolio when a policy fails. That would need removal of whatever the earlier helpers had already written, and each helper is product-specific, so this class has no good way of knowing what that is. A transaction around everything is the other candidate, but the helpers are handed schema names rather than a context, so they probably open their own contexts and would not take part without further work. Asking the question early avoids both problems for this particular failure.

Another option is a throwaway check: resolve every helper once before the save, discard the results, and let the loop resolve them again. It is shorter, but it constructs every helper twice and leaves two lookups that must stay in step. Keeping the resolved helper means that the thing checked is the thing used. I still resolve one helper per policy, even when two policies share a product, because that is how many the loop asks for now and I don't know whether a helper keeps state between calls.

To carry the result from one step to the other I need a helper and its request side by side. A small private nested class, PlannedPolicyCopy, does that and reads better than a pair with numbered members. It holds the CopyPolicyInformation itself rather than a loose policy id, so the request is built in one place with everything known at that moment. ParentPortfolioId is the single missing value, and CopyPolicies fills it in. The list type needs System.Collections.Generic, which becomes a new import.

The planning call sits after the business card step and directly before Portfolios.Add. The mapping and the property assignments above it only change an entity in memory, so being slightly later than strictly possible costs nothing in safety. It also keeps failures from those earlier statements in the order they have now. The policy query uses the source PortfolioId and projects into an anonymous type, so running it before the save does not alter what it selects, even if source and destination happen to be the same schema.

A portfolio without policies gives an empty plan. The loop then does nothing and the portfolio is saved without policies, as it would be now. The change does not cover a helper that resolves correctly and then throws inside its own Copy. That still leaves a portfolio with part of its policies, and it is a different problem, because such an error cannot be known before the copying starts. I keep the comments to the narrower promise.

One visible side effect is in the debug log. The stopwatch in the loop is started before the Get call today, so each policy's figure includes resolving its helper. Afterwards it covers only the helper's Copy. The message text and the policy id in it stay the same, and I think the narrower figure is acceptable. The comments that describe the old flow also need care: the header says CopyPolicies passes the id to a helper for each policy, and the summary above CopyPolicies describes reading and resolving, which now belongs to the planning method.

A test should use a kernel substitute that supplies a helper for the first product and throws for the second. It should assert that the exception reaches the caller, that the destination context is never saved, and that the first helper's Copy is never called. That last assertion matters, because it separates real planning from a loop that merely starts earlier. A second test with two supported policies should check that both helpers run in turn after the save, each with the saved portfolio's id as ParentPortfolioId and its own PolicyId.

@@ -3,8 +3,10 @@
  * copies its policies and its generic metadata. Copy loads the source portfolio untracked, with
  * status histories, reports, report options and metadata. It maps it to a new Portfolio with the
  * request's mapper, sets agent, name and business card, and saves it so the new id exists.
- * CopyPolicies passes that id to a product-specific ICopyPolicyHelper for each policy before the
- * portfolio metadata is copied.
+ * PlanPolicyCopies resolves a product-specific ICopyPolicyHelper for each policy ahead of that
+ * save, so an unsupported product stops the copy while the destination is still untouched.
+ * CopyPolicies then runs the planned copies with the new id before the portfolio metadata is
+ * copied.
  */
 using AutoMapper;
 using FendeVan.Core.Engines.Persistence.Helpers;
@@ -18,6 +20,7 @@
 using FendeVan.Shared.Infrastructure.Ninject;
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
 using log4net;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Diagnostics;
@@ -55,8 +58,22 @@
 
 		#endregion Ctors
 
+		#region Nested Types
+
 		/// <summary>
-		/// Copies the portfolio and its policies to the desired portfolio_* schema
+		/// One policy copy that is ready to run except for the id of its new parent portfolio.
+		/// </summary>
+		private class PlannedPolicyCopy
+		{
+			public ICopyPolicyHelper Helper { get; set; }
+			public CopyPolicyInformation Information { get; set; }
+		}
+
+		#endregion Nested Types
+
+		/// <summary>
+		/// Copies the portfolio and its policies to the desired portfolio_* schema. Fails before
+		/// anything is written when a policy's product has no copy helper.
 		/// </summary>
 		public async Task<CopyPortfolioResult> Copy(CopyPortfolioInformation request)
 		{
@@ -81,12 +98,16 @@
 			destinationPortfolioEntity.Name = request.PortfolioName ?? _portfolioNameHelper.GetDefaultName();
 			await CopyBusinessCards(sourcePortfolioEntity, destinationPortfolioEntity, request.AgentId);
 
+			// Planned ahead of the save, so that a policy without a copy helper leaves no
+			// half-copied portfolio behind.
+			var plannedPolicyCopies = await PlanPolicyCopies(request, sourceDbContext);
+
 			destinationDbContext.Portfolios.Add(destinationPortfolioEntity);
 			// This save comes before CopyPolicies because the policies read
 			// destinationPortfolioEntity.PortfolioId afterwards as their parent id. The false
 			// argument is the flag that policy copies take from PreserveDates.
 			await destinationDbContext.SaveChangesAsync(false);
-			await CopyPolicies(request, sourceDbContext, destinationPortfolioEntity.PortfolioId);
+			await CopyPolicies(plannedPolicyCopies, destinationPortfolioEntity.PortfolioId);
 
 			// Metadata is looked up by the source portfolio id only; the destination id is not
 			// passed.
@@ -122,12 +143,12 @@
 		}
 
 		/// <summary>
-		/// Only ids and product codes are read, and each policy copy is awaited before the next
-		/// starts. The helper is resolved by the group code cast to int and the product code.
-		/// Policy stays null and PreserveDates false, so each helper loads its source policy
-		/// itself.
+		/// Only ids and product codes are read, and nothing is written. The helper is resolved by
+		/// the group code cast to int and the product code. Policy stays null and PreserveDates
+		/// false, so each helper loads its source policy itself. ParentPortfolioId is left to
+		/// CopyPolicies, because the new portfolio has no id yet.
 		/// </summary>
-		private async Task CopyPolicies(CopyPortfolioInformation request, IFendeVanDbContext sourceDbContext, int destinationPortfolioId)
+		private async Task<List<PlannedPolicyCopy>> PlanPolicyCopies(CopyPortfolioInformation request, IFendeVanDbContext sourceDbContext)
 		{
 			var policyList = await sourceDbContext.Policies.Where(p => p.PortfolioId == request.PortfolioId)
 				.Select(policy => new
@@ -138,24 +159,40 @@
 					PolicyProductType = policy.PolicyProductType
 				}).ToListAsync();
 
+			var plannedCopies = new List<PlannedPolicyCopy>();
+			foreach (var policyFilter in policyList)
+			{
+				plannedCopies.Add(new PlannedPolicyCopy
+				{
+					Helper = _fendeVanKernel.Get<ICopyPolicyHelper>((int)policyFilter.PolicyProductGroupCode, policyFilter.PolicyProductCode),
+					Information = new CopyPolicyInformation
+					{
+						MappingEngine = request.MappingEngine,
+						PolicyId = policyFilter.PolicyId,
+						SourceSchema = request.SourceSchema,
+						DestinationSchema = request.DestinationSchema
+					}
+				});
+			}
+			return plannedCopies;
+		}
+
+		/// <summary>
+		/// Runs the planned copies under the new portfolio. Each policy copy is awaited before the
+		/// next starts.
+		/// </summary>
+		private async Task CopyPolicies(List<PlannedPolicyCopy> plannedCopies, int destinationPortfolioId)
+		{
 			var policyPersistenceStopwatch = new Stopwatch();
-			foreach (var policyFilter in policyList)
+			foreach (var plannedCopy in plannedCopies)
 			{
 				// Reset before Start makes each logged time cover one policy, not a running total.
 				policyPersistenceStopwatch.Reset();
 				policyPersistenceStopwatch.Start();
-				await _fendeVanKernel.Get<ICopyPolicyHelper>((int)policyFilter.PolicyProductGroupCode, policyFilter.PolicyProductCode)
-					.Copy(
-						new CopyPolicyInformation
-						{
-							MappingEngine = request.MappingEngine,
-							ParentPortfolioId = destinationPortfolioId,
-							PolicyId = policyFilter.PolicyId,
-							SourceSchema = request.SourceSchema,
-							DestinationSchema = request.DestinationSchema
-						});
+				plannedCopy.Information.ParentPortfolioId = destinationPortfolioId;
+				await plannedCopy.Helper.Copy(plannedCopy.Information);
 				policyPersistenceStopwatch.Stop();
-				_log.DebugFormat("NewPolicyFromExisting for sourcePolicyId : {0} execution time : {1}ms", policyFilter.PolicyId, policyPersistenceStopwatch.ElapsedMilliseconds);
+				_log.DebugFormat("NewPolicyFromExisting for sourcePolicyId : {0} execution time : {1}ms", plannedCopy.Information.PolicyId, policyPersistenceStopwatch.ElapsedMilliseconds);
 			}
 		}
 	}
